When reading a person's insurance information fails in this dialog, the operator gets a message box and nothing is written to the log. The only log entry is for the centre request itself. Failures and odd replies in the other paths leave no trace afterwards:

- interface start-up
- operator sign-in lookup
- a reply beginning with '^'
- the host's own read handler
- an empty result
- a row without a system code
- a returned line with too few fields

Each of these failure points should leave a log line saying what was asked and what came back. What the operator sees, and what the dialog returns, must stay the same.

The dialog reads a person's information in `ReadInfo` and again in the double-click handler, both through `GetSIPatientInfos`. That method writes exactly two kinds of log line. Both are `Loger.Loger.Log(string.Format(Constant.ProcessInfoMessageFormat, ...), flag)`, one after `BUSINESS_HANDLE` succeeds and one after it returns non-zero. Every other way out of a read only shows a message box or sets `lbInfo`, or in a few cases does nothing at all. After the fact there is no record of which step failed or with which parameters.

The gaps are concrete:

- **Start-up.** `InitSIConnectioin` fills `resultInit` with INIT's reply text, and `GetSIPatientInfos` simply returns -1, discarding that text.
- **Sign-in lookup.** The two `GetSignInfo` outcomes, -1 and 0, show a message box with `localManager.Err` and return -1.
- **Empty reply.** A reply starting with '^' is rejected before either existing log line is reached, so neither the request nor the reply is recorded.
- **Host handler.** When `IsProcessInner` is false, the host's `ReadInfoEvent` handler answers. Its return value and line count are never logged, and neither is the "no subscriber" case.
- **Callers.** `ReadInfo` and the double-click handler treat `-1` or an empty `sline` as failure and only show "读取信息出错！" plus `err`. For sign-in, init and handler failures that `err` is empty.

I want one log line at each of these points, using the logger already in the file with its second argument as the failure flag. I also want a summary line at the two call sites that records the read kind, the query slots, the return value and the line count. That caller-level line is what ties the earlier specific lines to an operator action, and it also covers the case where the centre returns 0 but the split yields nothing.

The system code in column 29 has two silent paths:

- In `ReadInfo`, when exactly one row is shown and the cell is empty, only `lbInfo` gets the "医保中心传参错误…" text.
- In the double-click handler, the same condition sets `lbInfo` and returns without querying.

Both will log the personal number from column 0 of the affected row, so it is clear which record came back without a system code.

The least visible weakness is the row fill. In both branches of `ReadInfo`, the list branch and the single-line branch, 42 identical assignments copy `tempStrs[0]` to `tempStrs[41]` into the sheet. The comment already states that a shorter line throws. When that happens nothing says which line was short or by how much. The sheet's columns come from the 1400 output enum, and nothing records a column count below 42 either.

I could put a length check in front of each of the two 42-line runs. That would duplicate the check and the message, in a spot where the two runs are already duplicates of each other. Moving the copy into one private helper that takes the row, the raw line and its split fields gives a single place for the diagnostic.

The helper does these things in this order:

- It compares the field count and `spPatientList_Sheet1.Columns.Count` against 42.
- When either falls short, it logs both counts together with the raw line.
- It then runs the same 42 assignments in the same order.

So a short line still throws at the same index as today, only now with a log entry first. Skipping or padding the short line would change behaviour, which is not what this work is for. The `Tag` assignments stay at the call sites, after the copy, so a row whose copy throws still gets no `Tag`, as now.

Not every gap in the file is covered. `ChangePSW` also lacks a request/reply log, but that is the password path. Here I stay with the person-read path, which both `ReadInfoLine` callers rely on.

For the init failure, the one-line `if (...) return -1;` in `GetSIPatientInfos` becomes a braced block that logs `resultInit` before returning. If the hospital code is missing, `resultInit` stays empty and the log line just says initialisation failed, which is still more than today.

For the '^' case I reuse `Constant.ProcessInfoMessageFormat` with the request, `resultValue` and the reply, flagged as a failure. The entry then looks like the existing centre logs and can be searched the same way.

For the external handler path, the log holds:

- the kind;
- the input slots joined with '|';
- `myeventArgs.ReturnValue`;
- `sline.Count`.

It is flagged as a failure only when the return value is -1, the same value the callers test. `sline` arrives empty from both callers, so its count after `AddRange` is the number of lines the handler supplied. The no-subscriber branch logs its `err` text before returning -1.

Nothing the caller sees changes:

- Every return value, `err` text, message box text and `lbInfo` text stays as it is, and the 42 cell assignments still run in the same order.
- `ReadInfoLine`, `ReadInfokind`, `SysCode` and `DialogResult` are set exactly as before.
- The new lines only call `Loger.Loger.Log`, `string.Join` and `ToString`, so they add no new exception path apart from whatever the logger itself might do. The existing success log already runs on every successful inner read, so that risk exists today.

The personal number and ID number now appear in the new caller-level lines. They already appear in the logged request strings, so this adds no new kind of data to the log.

Example one: the host handler is attached, `IsProcessInner` is false, and the handler returns 0 with no lines. Today `GetSIPatientInfos` returns 0, `ReadInfo` sees `sline.Count == 0`, shows "读取信息出错！" and nothing is logged. With the new lines:

- the handler path logs "读取人员信息（外部处理）：类别=NONE 入参=… 返回值=0 条数=0", not flagged as a failure;
- `ReadInfo` then logs "读取人员信息失败：类别=NONE … 返回值=0 条数=0 错误=", flagged as a failure;
- the same message box appears.

Example two: the centre returns a single record that splits into 30 fields. Today the single-line branch writes cells 0 to 29 and throws at `tempStrs[30]`, with only the earlier success log carrying the whole reply. With the helper, a line with 字段数=30, 列数 equal to the sheet's column count, 需要=42 and the raw record is logged first, and the exception follows at the same index. A sign-in lookup that returns 0 now logs "读取人员信息：未检索到操作员签到信息。" plus `localManager.Err`, then the caller's summary line with 返回值=-1.

A test should pin down that the externally handled read still returns the same outcome and leaves the dialog with no rows, no selected patient and an empty `ReadInfoLine`. A second test should show that a handler supplying a line of fewer than 42 fields still leads to the same exception as before. The log content itself is best checked by reading the log the existing logger writes, if the test setup allows it.

@@ -376,6 +376,9 @@
             // or the centre returned nothing.
             if (resultValue == -1 || sline.Count == 0)
             {
+                // Logged with the kind, the query slots and the result so that a failed or empty
+                // read can be traced afterwards; the message box alone leaves no record.
+                Loger.Loger.Log("读取人员信息失败：类别=" + tempKind.ToString() + " 入参=" + string.Join("|", al.ToArray()) + " 返回值=" + resultValue.ToString() + " 条数=" + sline.Count.ToString() + " 错误=" + err, true);
                 MessageBox.Show("读取信息出错！" + err);
                 return;
             }
@@ -395,49 +398,8 @@
                         {
                             // Columns 0 to 41 are copied, so every returned line must split into
                             // at least 42 '|' fields, and the sheet must have at least 42 columns.
-                            // Otherwise indexing throws.
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 0].Text = tempStrs[0];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 1].Text = tempStrs[1];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 2].Text = tempStrs[2];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 3].Text = tempStrs[3];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 4].Text = tempStrs[4];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 5].Text = tempStrs[5];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 6].Text = tempStrs[6];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 7].Text = tempStrs[7];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 8].Text = tempStrs[8];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 9].Text = tempStrs[9];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 10].Text = tempStrs[10];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 11].Text = tempStrs[11];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 12].Text = tempStrs[12];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 13].Text = tempStrs[13];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 14].Text = tempStrs[14];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 15].Text = tempStrs[15];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 16].Text = tempStrs[16];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 17].Text = tempStrs[17];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 18].Text = tempStrs[18];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 19].Text = tempStrs[19];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 20].Text = tempStrs[20];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 21].Text = tempStrs[21];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 22].Text = tempStrs[22];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 23].Text = tempStrs[23];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 24].Text = tempStrs[24];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 25].Text = tempStrs[25];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 26].Text = tempStrs[26];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 27].Text = tempStrs[27];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 28].Text = tempStrs[28];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 29].Text = tempStrs[29];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 30].Text = tempStrs[30];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 31].Text = tempStrs[31];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 32].Text = tempStrs[32];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 33].Text = tempStrs[33];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 34].Text = tempStrs[34];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 35].Text = tempStrs[35];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 36].Text = tempStrs[36];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 37].Text = tempStrs[37];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 38].Text = tempStrs[38];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 39].Text = tempStrs[39];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 40].Text = tempStrs[40];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 41].Text = tempStrs[41];
+                            // Otherwise indexing throws, after FillPatientRow has logged the short line.
+                            FillPatientRow(spPatientList_Sheet1.RowCount - 1, tempStr, tempStrs);
 
                             // The raw line is kept in the row Tag so a double-click can rebuild
                             // the query parameters from it.
@@ -459,48 +421,7 @@
                         string[] tempStrs = Interface.SplitString(sline[0], '|');
                         if (tempStrs != null && tempStrs.Length > 0)
                         {
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 0].Text = tempStrs[0];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 1].Text = tempStrs[1];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 2].Text = tempStrs[2];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 3].Text = tempStrs[3];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 4].Text = tempStrs[4];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 5].Text = tempStrs[5];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 6].Text = tempStrs[6];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 7].Text = tempStrs[7];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 8].Text = tempStrs[8];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 9].Text = tempStrs[9];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 10].Text = tempStrs[10];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 11].Text = tempStrs[11];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 12].Text = tempStrs[12];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 13].Text = tempStrs[13];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 14].Text = tempStrs[14];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 15].Text = tempStrs[15];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 16].Text = tempStrs[16];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 17].Text = tempStrs[17];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 18].Text = tempStrs[18];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 19].Text = tempStrs[19];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 20].Text = tempStrs[20];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 21].Text = tempStrs[21];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 22].Text = tempStrs[22];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 23].Text = tempStrs[23];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 24].Text = tempStrs[24];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 25].Text = tempStrs[25];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 26].Text = tempStrs[26];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 27].Text = tempStrs[27];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 28].Text = tempStrs[28];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 29].Text = tempStrs[29];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 30].Text = tempStrs[30];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 31].Text = tempStrs[31];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 32].Text = tempStrs[32];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 33].Text = tempStrs[33];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 34].Text = tempStrs[34];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 35].Text = tempStrs[35];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 36].Text = tempStrs[36];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 37].Text = tempStrs[37];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 38].Text = tempStrs[38];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 39].Text = tempStrs[39];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 40].Text = tempStrs[40];
-                            spPatientList_Sheet1.Cells[spPatientList_Sheet1.RowCount - 1, 41].Text = tempStrs[41];
+                            FillPatientRow(spPatientList_Sheet1.RowCount - 1, sline[0], tempStrs);
 
                             spPatientList_Sheet1.Rows[spPatientList_Sheet1.RowCount - 1].Tag = sline[0];
                         }
@@ -522,10 +443,30 @@
                     }
                     else
                     {
+                        Loger.Loger.Log("读取人员信息：第29列系统标识为空，个人编号=" + this.spPatientList_Sheet1.Cells[0, 0].Text + " 类别=" + tempKind.ToString(), true);
                         this.lbInfo.Text = "医保中心传参错误，获取当前患者所属系统标识失败！请重新读取患者信息！"; 
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Copies fields 0 to 41 of a returned line into the given row of the person list. When the
+        /// line splits into fewer fields or the sheet has fewer columns, the counts and the raw line
+        /// are logged first; the copy then proceeds exactly as before, so a short line still throws
+        /// at the same index, but the reply behind it can be traced.
+        /// </summary>
+        private void FillPatientRow(int row, string rawLine, string[] fields)
+        {
+            const int fieldCount = 42;
+            if (fields.Length < fieldCount || this.spPatientList_Sheet1.Columns.Count < fieldCount)
+            {
+                Loger.Loger.Log("读取人员信息：返回记录字段不足，字段数=" + fields.Length.ToString() + " 列数=" + this.spPatientList_Sheet1.Columns.Count.ToString() + " 需要=" + fieldCount.ToString() + " 原始记录=" + rawLine, true);
+            }
+            for (int i = 0; i < fieldCount; i++)
+            {
+                spPatientList_Sheet1.Cells[row, i].Text = fields[i];
             }
         }
         /// <summary>
@@ -553,9 +494,13 @@
                     {
                         sline.AddRange(myeventArgs.PatientInfo);
                     }
+                    // The handler's outcome is logged like the inner request, so a read the host
+                    // answered can be told apart from one that reached the centre.
+                    Loger.Loger.Log("读取人员信息（外部处理）：类别=" + kind.ToString() + " 入参=" + string.Join("|", inparam) + " 返回值=" + myeventArgs.ReturnValue.ToString() + " 条数=" + sline.Count.ToString(), myeventArgs.ReturnValue == -1);
                     return myeventArgs.ReturnValue;
                 }
                 err = "选择事件未能触发，不能检索信息。";
+                Loger.Loger.Log("读取人员信息（外部处理）：" + err + " 类别=" + kind.ToString(), true);
                 return -1;
             }
             #region 流程开始
@@ -565,7 +510,13 @@
             if (!this.isInitedSIConnection)
             {
                 resultInit = "";
-                if (this.InitSIConnectioin(ref resultInit) == -1) return -1;
+                if (this.InitSIConnectioin(ref resultInit) == -1)
+                {
+                    // INIT's reply text would otherwise be dropped here, leaving no trace of why
+                    // the connection could not be opened.
+                    Loger.Loger.Log("读取人员信息：初始化医保接口失败。" + resultInit, true);
+                    return -1;
+                }
             }
 
             //获取操作员医保签到信息
@@ -576,12 +527,14 @@
 
             if (resultValue == -1)
             {
+                Loger.Loger.Log("读取人员信息：获取操作员签到信息出错。" + this.localManager.Err, true);
                 MessageBox.Show("获取操作员签到信息出错。" + this.localManager.Err);
                 return -1;
             }
 
             if (resultValue == 0)
             {
+                Loger.Loger.Log("读取人员信息：未检索到操作员签到信息。" + this.localManager.Err, true);
                 MessageBox.Show("未检索到操作员签到信息。" + this.localManager.Err);
                 return -1;
             }
@@ -635,6 +588,7 @@
                 // rejected if its text begins this way.
                 if (outStringBuilder.ToString(0, 1) == "^")
                 {
+                    Loger.Loger.Log(string.Format(Constant.ProcessInfoMessageFormat, "读取人员信息", bizInParam.ToString(), resultValue.ToString(), outStringBuilder.ToString()), true);
                     MessageBox.Show("医保中心返回值为空导致了操作失败，请与医保中心联系解决！可能的原因：" + outStringBuilder.ToString());
                     return -1;
                 }
@@ -909,6 +863,7 @@
             else
             {
                
+                Loger.Loger.Log("选择人员：第29列系统标识为空，个人编号=" + this.spPatientList_Sheet1.Cells[e.Row, 0].Text, true);
                 this.lbInfo.Text = "医保中心传参错误，获取当前患者所属系统标识失败！请重新读取患者信息！"; 
                 return;
             }
@@ -935,6 +890,7 @@
                 if (resultValue == -1 || sline.Count == 0)
                 {
                     ucPatientInfo1.Clear();
+                    Loger.Loger.Log("重新读取人员信息失败：个人编号=" + al[0] + " 返回值=" + resultValue.ToString() + " 条数=" + sline.Count.ToString() + " 错误=" + err, true);
                     MessageBox.Show("读取信息出错！" + err);
                     return;
                 }
